The message for a yarn carrier used more than once accepts only one plain pin position, although the problem always involves at least two places. Callers holding several plain positions should be able to report them all directly, so the evidence points at every conflicting use.

The message says that a yarn carrier is used more than once, so the natural evidence is two or more places in the pattern. The header comment sums up what is on offer today: pins come from a single position or are copied from a sequence. The sequence takes tuples of X, Y and ControlDataKind, so a caller holding two Position<uint> values either reports one and loses the other, or builds tuples with an empty kind by hand.

I want a constructor that takes two positions plus any number of further ones. Making the second position mandatory suits the message and keeps the overload apart from the two-argument ones. The obvious alternative, a two-argument constructor over a sequence of Position<uint>, is worse: FDFTrackAssignmentCalculation passes a name and a bare null, and null would fit both sequence types equally well, making that call ambiguous. With at least three arguments required, that call keeps binding to the tuple sequence.

The new constructor chains to the single-position one, so the name, the first pin and the development text are set in one place and the text stays "Yarn Carrier is used more than once. Yarn Carrier: {0}". It then appends the second position and the further ones in argument order, with a null kind. For carrier "5" with positions (3, 1) and (7, 4), the single-position form can carry only the first; the new form holds (3, 1, null) followed by (7, 4, null). A third position (9, 2) lands after those.

An explicit null for the further positions is legal with a params array, so I treat it as none. Repeated positions are kept as given, since dropping them would hide what the caller found. The header comment speaks of a single position and of both constructors, so it has to change too. A test should pin down the order and count of pins for two and for three positions, the null kind, and that a name with a null sequence still compiles.

@@ -1,7 +1,7 @@
 /*
  * Builds a YCA evidence message for a yarn carrier used more than once, identified by the
- * YarnCarrierName parameter and property. Back-reference pins are taken from a single position or
- * copied from a sequence, and both constructors assign the same development text with one
+ * YarnCarrierName parameter and property. Back-reference pins are taken from one or more positions
+ * or copied from a sequence, and all constructors lead to the same development text with one
  * placeholder.
  */
 namespace Phx.Components.Technic.Messages
@@ -40,6 +40,23 @@
             this.DevelopmentMessage = "Yarn Carrier is used more than once. Yarn Carrier: {0}";
         }
 
+        /// <summary>
+        /// Reports several conflicting uses of the yarn carrier, one pin back-reference per position.
+        /// </summary>
+        public YCA_YarnCarrierColorUsedMoreThanOnceMessage(string YarnCarrierName, Phx.Components.Data.Position<uint> firstPinPosition, Phx.Components.Data.Position<uint> secondPinPosition, params Phx.Components.Data.Position<uint>[] furtherPinPositions)
+            : this(YarnCarrierName, firstPinPosition)
+        {
+            // The first pin is already in place; the others follow in argument order.
+            this.BackReferencePins.PinPositions.Add((secondPinPosition.X, secondPinPosition.Y, null));
+            if (furtherPinPositions != null)
+            {
+                foreach (var pinPosition in furtherPinPositions)
+                {
+                    this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+                }
+            }
+        }
+
         public YCA_YarnCarrierColorUsedMoreThanOnceMessage(string YarnCarrierName, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
             : base(EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_YarnCarrierColorUsedMoreThanOnce, true)
         {
